Replacing a condition at runtime through SetCondition only reaches some of the transitions that are already built. Transitions with extra condition names pick up the new callback, but single-condition, toggle and any-state transitions silently keep the old one, so one condition name can give two answers at once. Every authored transition should follow the current callback, including the generated inverse of a toggle. A condition name that is not registered must still fail while transitions are being built. The ignore-state branching can be simplified along the way, with its results unchanged.

The root of the problem is one line in DefineTransitions: the condition index becomes a name, the name goes into _conditionDict, and the Func that comes out is kept in a local. From then on the transition holds that callback and no longer knows the name. If somebody calls SetCondition for the same key afterwards, the dictionary changes and the transition does not. The comment above the line says so openly.

The branch for extra condition names behaves differently. When definedTransition.conditions is not empty, the lambda goes through the names and indexes _conditionDict on each evaluation, so a replacement is seen at the next check. Two transitions authored from the same condition can therefore disagree, purely because one of them fills the extra list. Nothing in the authored data warns about that; only the comments do.

Take a condition Grounded registered as a callback returning false, used by a toggle from Idle to Run and by a second transition whose extra list is just Grounded. After Init, SetCondition replaces Grounded with a callback returning true. Under the present lines the toggle's forward condition still gives false and its way back still gives true, while the second transition gives true. With name-based reading the forward condition gives true, the way back gives false, and the second transition gives true as before.

The toggle has a second layer of the same fault. Its inverse entry is a lambda negating the captured local, so the entry stored under "!Grounded" is frozen along with it. That matters beyond the toggle, because another transition can list "!Grounded" among its extra names. It looks the inverse up freshly each time, yet receives a negation of the old callback. Making only the forward direction live would leave the pair contradicting each other, so the inverse has to read through the name as well.

The way I want to solve this is the one the extra-names branch already suggests: keep the key and read the dictionary at evaluation. A small private helper, LiveCondition, takes a key and returns a callback that indexes _conditionDict and invokes whatever is there now. DefineTransitions and DefineAnyTransitions both go through it, so the rule lives in one place.

The alternative is to have SetCondition walk the built lists and swap callbacks. The stored tuples carry no condition name, so that needs either an extra field in a public tuple shape or a comparison of delegates, and the toggle's negated lambda would need separate handling. Rebuilding all transitions on every SetCondition is also possible, but it would replace the lists while a state machine may be iterating them. Reading by name avoids both.

One thing must not get lost. Today an unregistered name throws KeyNotFoundException while the transitions are being built, because the indexer runs there. A purely lazy lookup would move that failure to the first check, possibly deep into play. LiveCondition therefore reads the entry once before it returns the callback, using the same indexer, so the exception type and moment stay as they are. Extra names keep their existing behaviour of failing only when the transition is checked; I leave that line alone.

For the toggle I move the inverse registration into EnsureInverseCondition, which returns the "!" key. It keeps the present rule that an inverse already registered by the caller wins. If it has to create one, it negates the live condition. The way back then goes through LiveCondition on the inverse key, so replacing "!Grounded" directly also takes effect. With a caller-supplied inverse, replacing Grounded alone does not alter the way back, which is right, since the caller has taken charge of that key. The comment on SetCondition has to say this.

Any-state transitions have the same capture in DefineAnyTransitions, so they need the same call. Leaving them out would only move the inconsistency elsewhere: a jump from any state would still react to the old callback while the ordinary transitions react to the new one. The target lookup comes first there and stays first, so a bad state index still fails before the condition is looked at.

The non-toggle branch hands its chosen condition to one of four AddTransition calls, picked by whether exitStates and enterStates are empty. Both come from definedTransition.states, so their counts are always equal and the two mixed branches can never run. I reduce this to the two cases that exist: no names gives the call with a single false callback, and any names gives one shared check passed for both exit and enter. With a states list of Jump, both checks are true while Jump is active, as now, and an unknown name still ends in the indexer throwing.

There is a recursion risk to keep in mind. If someone takes a condition callback out of a built transition, wraps it and stores the wrapper under the same key, the wrapper calls the live reader, which calls the wrapper again. The same happens when Grounded is redefined in terms of the generated "!Grounded". Before, the frozen callback happened to break that loop. Wrapping the callback that is stored in the dictionary itself remains safe, and I believe that is what GetCondition hands out, so I expect this to be rare; callers that do such wrapping still have to be checked.

The new callbacks read the _conditionDict field rather than a captured dictionary, exactly as the extra-names lambda does. If Init runs again with a different dictionary, a callback kept from the earlier build reads the newer one. The lists are probably cleared at that point, so this should concern only code that holds on to old tuples. The cost is one dictionary lookup per check, two for a generated inverse, which is small next to the callbacks themselves and already paid by transitions with extra names.

Callers should not need to change. VisualStateMachine clones the states, sets the state names on the definers and then calls Init with the distinct conditions, and none of those signatures move. What does differ is that the condition in a built transition is no longer the same delegate object as the registered one, so a reference comparison between them would now be false. A SetCondition call that used to have no effect on a built transition now has one, which is the point of the work.

A test should build one plain transition, one toggle, one any-state transition and one with extra names, all on Grounded returning false, then replace Grounded with true and check that all forward conditions give true and the toggle's way back gives false. A second case registers its own "!Grounded", replaces Grounded, and checks that the way back moves only when "!Grounded" itself is replaced. A third leaves the name unregistered and expects KeyNotFoundException from Init. A last one checks the exit and enter checks with an empty states list and with Jump active and inactive.

@@ -4,7 +4,7 @@
  * every lookup goes through cloneStates in the same order as states. Init then copies the caller's
  * condition dictionary and calls CleanAndInitTransitions. DefineTransitions and
  * DefineAnyTransitions resolve each definer's indices to states, and its condition index to a name
- * and then to a Func<bool>, filling _transitions and _anyTransitions.
+ * whose Func<bool> is read on every check, filling _transitions and _anyTransitions.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,10 @@
             {
                 var fromState = cloneStates[definedTransition.fromState];
                 var toState = cloneStates[definedTransition.toState];
-                // The Func is captured here by value, so if SetCondition later replaces this key,
-                // transitions already built from it keep the old callback.
-                var condition = _conditionDict[conditions[definedTransition.condition]];
+                // Only the name is fixed here. The callback behind it is read on every check, so a
+                // later SetCondition reaches this transition as well.
+                var conditionName = conditions[definedTransition.condition];
+                var condition = LiveCondition(conditionName);
                 if (string.IsNullOrEmpty(definedTransition.name))
                 {
                     // For example, states named Idle and Run with no name set produce "From Idle
@@ -118,16 +119,10 @@
                 // negation; a condition named Grounded gets the inverse key "!Grounded".
                 if (definedTransition.isToggle)
                 {
-                    var inverseKey = $"!{conditions[definedTransition.condition]}";
-                    // An inverse the caller already registered under the "!" key is kept rather
-                    // than overwritten.
-                    if (!_conditionDict.ContainsKey(inverseKey))
-                    {
-                        _conditionDict[inverseKey] = () => !condition();
-                    }
+                    var inverseCondition = LiveCondition(EnsureInverseCondition(conditionName));
 
                     AddTransition(fromState, toState, condition, () => false);
-                    AddTransition(toState, fromState, _conditionDict[inverseKey], () => false);
+                    AddTransition(toState, fromState, inverseCondition, () => false);
                 }
                 else
                 {
@@ -137,38 +132,22 @@
                     var conditions = definedTransition.conditions.Count == 0
                         ? condition 
                         : () => definedTransition.conditions.All(con => _conditionDict[con]());
-                    // A null states list is treated as empty, and the exit and enter checks both
-                    // read the same list.
-                    var exitStates = definedTransition.states ?? new List<string>();
-                    var enterStates = definedTransition.states ?? new List<string>();
-                    // With no state names, the transition has no ignore checks at all.
-                    if (enterStates.Count == 0 && exitStates.Count == 0)
+                    // A null states list is treated as empty. The exit and enter checks share this
+                    // one list, so either both are in force or neither is.
+                    var ignoreStates = definedTransition.states ?? new List<string>();
+                    if (ignoreStates.Count == 0)
                     {
+                        // With no state names, the transition has no ignore checks at all.
                         AddTransition(fromState, toState, conditions, () => false);
                     }
                     else
                     {
-                        if (exitStates.Count == 0)
-                        {
-                            AddTransition(fromState, toState, conditions, () => false, 
-                                () => enterStates.Any(en => cloneStates[cloneStates.FindIndex(u => u.name == en)].IsActive));
-                        }
-                        else if (enterStates.Count == 0)
-                        {
-                            AddTransition(fromState, toState, conditions, 
-                                () => exitStates.Any(ex => cloneStates[cloneStates.FindIndex(u => u.name == ex)].IsActive),
-                                () => false);
-                        }
-                        else
-                        {
-                            // Each ignore check is true when any named clone state is active; for
-                            // example, a states list of ["Jump"] makes both true while Jump is
-                            // active. An unknown name gives FindIndex -1, and the indexer then
-                            // throws.
-                            AddTransition(fromState, toState, conditions, 
-                                () => exitStates.Any(ex => cloneStates[cloneStates.FindIndex(u => u.name == ex)].IsActive),
-                                () => enterStates.Any(en => cloneStates[cloneStates.FindIndex(u => u.name == en)].IsActive));
-                        }
+                        // The check is true when any named clone state is active; for example, a
+                        // states list of ["Jump"] ignores both exit and enter while Jump is
+                        // active. An unknown name gives FindIndex -1, and the indexer then throws.
+                        Func<bool> anyActive = () => ignoreStates.Any(
+                            ig => cloneStates[cloneStates.FindIndex(u => u.name == ig)].IsActive);
+                        AddTransition(fromState, toState, conditions, anyActive, anyActive);
                     }
                 }
             }
@@ -182,7 +161,7 @@
             foreach (var definedTransition in anyDefinedTransitions)
             {
                 var toState = cloneStates[definedTransition.toState];
-                var condition = _conditionDict[conditions[definedTransition.condition]];
+                var condition = LiveCondition(conditions[definedTransition.condition]);
 
                 AddAnyTransition(toState, condition);
             }
@@ -201,8 +180,9 @@
         
         /// <summary>
         /// Acts as an upsert, and needs Init first because _conditionDict is null before then.
-        /// Replacing a key affects multi-condition transitions but not single-condition or toggle
-        /// transitions that are already built.
+        /// Replacing a key reaches every transition already built from it. Both directions of a
+        /// toggle follow, unless the caller registered its own "!name" inverse; that one changes
+        /// only when its own key is replaced.
         /// </summary>
         public void SetCondition(string key, Func<bool> value)
         {
@@ -229,6 +209,36 @@
 
             AddCondition(key, () => false);
             return _conditionDict[key];
+        }
+
+        /// <summary>
+        /// Returns a callback that reads the key from _conditionDict on every call, so it always
+        /// answers with the callback registered at that moment. Storing a wrapper around the
+        /// returned callback under the same key would make it call itself.
+        /// </summary>
+        private Func<bool> LiveCondition(string key)
+        {
+            // Read once up front, so that an unregistered name throws KeyNotFoundException while
+            // transitions are being built and not at the first check.
+            _ = _conditionDict[key];
+            return () => _conditionDict[key]();
+        }
+
+        /// <summary>
+        /// Makes sure that the "!name" inverse of a condition is registered, and returns its key.
+        /// </summary>
+        private string EnsureInverseCondition(string key)
+        {
+            var inverseKey = $"!{key}";
+            // An inverse the caller already registered under the "!" key is kept rather than
+            // overwritten.
+            if (!FindCondition(inverseKey))
+            {
+                var condition = LiveCondition(key);
+                _conditionDict[inverseKey] = () => !condition();
+            }
+
+            return inverseKey;
         }
 
         private bool FindCondition(string key)
